The turn-taking types declare day and night phases and eight circadian periods, but nothing ties the two together. Every caller has to decide for itself which periods count as day and how the clock advances after the last period. That invites inconsistent rules, for example when matching a turn taker's active phases. Please provide one shared rule for both: the phase of a period, and the period that follows it.

The file declares `PhaseType` with `Day` and `Night`, and `CircadianPeriod` with eight members running from `EarlyMorning` to `LateNight`. `ITurnTaker` exposes `ActivePhases` as a collection of `PhaseType` and `IncreaseCircadianPeriod` as a flag. So the engine clearly reasons in both units. Yet the file offers no way to ask which phase a period belongs to, or which period comes next. The turn manager has a `SetCircadianPeriod` entry point, and code deciding whether a turn taker acts probably needs to check the current period against `ActivePhases`. Today that mapping and the advance-with-wrap logic can only be written ad hoc wherever they are needed.

I want the rule to live beside the enums themselves, as a small static class of extension methods on `CircadianPeriod`. Extension methods keep call sites readable (`period.GetPhase()`, `period.Next()`) and leave the enum declarations and their numeric values untouched. That matters because those values may be stored or sent between peers. A switch statement in each caller would be the alternative the code already invites, but that is exactly the duplication I want to avoid. Adding a phase field to a class would need a type that does not exist here.

For the split, the enum order already groups the periods: morning and afternoon come first, then evening and night. So any period ordered before `EarlyEvening` is `Day` and the rest are `Night`. That is four periods each, and a single comparison expresses it without a lookup table. `Next` adds one to the underlying int and takes it modulo a `PeriodCount` constant of 8, so `LateNight` wraps to `EarlyMorning`. Undefined casts are not rejected. `(CircadianPeriod)9` reports `Night` and steps to `EarlyAfternoon`, and a negative value reports `Day`. I accept that because no code here produces such values, and adding guards is not the point of this change. The constant has to match the enum. A test should assert that `PeriodCount` equals the number of values `Enum.GetValues` returns for `CircadianPeriod`, so that adding a period later fails loudly.

Two concrete cases show the behaviour. `LateAfternoon.GetPhase()` gives `Day`, and `LateAfternoon.Next()` gives `EarlyEvening`, whose phase is `Night`, so that is the transition from day to night. `LateNight.GetPhase()` gives `Night`, and `LateNight.Next()` gives `EarlyMorning`, whose phase is `Day`. Under the present code none of these questions can be asked at all, so no existing result changes. The enums, `ITurnTaker`, `Creature` and `TurnTakerId` keep their exact shape, and every current caller compiles as before.

The header comment describes what the file declares, so it has to mention the new helpers. Tests should cover all eight periods for `GetPhase`, the wrap in `Next`, and the fact that stepping eight times from any period returns to it.

@@ -1,6 +1,7 @@
 /*
  * Declares the turn-taking contract and the value types it uses: turn state, day and night phases,
- * eight circadian periods, and TurnTakerId. TurnTakerId wraps one int and compares, hashes and
+ * eight circadian periods with helpers that give each period's phase and the period after it,
+ * and TurnTakerId. TurnTakerId wraps one int and compares, hashes and
  * prints by that int, so it works as a dictionary key and sorts numerically.
  */
 using System;
@@ -31,6 +32,30 @@
         LateEvening,
         EarlyNight,
         LateNight
+    }
+
+    public static class CircadianPeriodExtensions
+    {
+        /// <summary>
+        /// Number of periods in one full day and night cycle; must match CircadianPeriod.
+        /// </summary>
+        public const int PeriodCount = 8;
+
+        /// <summary>
+        /// Morning and afternoon periods fall in the day; evening and night periods fall in the night.
+        /// </summary>
+        public static PhaseType GetPhase(this CircadianPeriod period)
+        {
+            return period < CircadianPeriod.EarlyEvening ? PhaseType.Day : PhaseType.Night;
+        }
+
+        /// <summary>
+        /// The period that follows, wrapping from LateNight back to EarlyMorning.
+        /// </summary>
+        public static CircadianPeriod Next(this CircadianPeriod period)
+        {
+            return (CircadianPeriod)(((int)period + 1) % PeriodCount);
+        }
     }
 
     public interface ITurnTaker
